Importing mail from a large Outlook for Mac archive slows down as the archive grows, because finding the file behind each attachment takes time proportional to the number of entries in the whole archive. Locating an attachment should cost about the same however many entries there are. The same attachments must still be found, including when names differ only in case or occur twice.

FindEntry filters cachedEntry.Archive.Entries with a Where on FullName and takes the first hit. Every call starts again at the first entry, and a name that matches nothing walks the entire collection before returning null. The number of comparisons is therefore roughly attachments times entries, and in a mail archive both probably grow together, since each message and each attachment is likely an entry of its own. With 50,000 entries and 10,000 lookups, the present line can make up to 500 million string comparisons.

I want to walk the entries once, build a dictionary from full name to entry, and answer each lookup from it. For the same numbers that is 50,000 insert checks followed by 10,000 hash lookups. The obvious shorter route is GetEntry on the archive, which is probably a ZipArchive. I prefer the local index because the rule for duplicate names then stays written down in FindEntry and does not rest on how the framework handles them. The index only needs the Entries and FullName members that the method already uses.

The results have to stay identical. The present == on strings is an ordinal, case-sensitive comparison, so the dictionary gets StringComparer.Ordinal: with an entry named files/A.png, a lookup of files/a.png gives null today and still gives null. FirstOrDefault returns the earliest of two entries that share a name, so the index only adds a name it does not hold yet; an indexer assignment would silently switch to the last one, and a plain Add would throw. A null name is the one input that differs: today it matches nothing and yields null, while TryGetValue throws. FindEntry is private and its caller probably only asks for a URL it has actually read, but that should be confirmed.

I build the index on the first lookup and not in the constructor. The folder code creates an importer with new OlmMailImporter(entry), so each importer has its own index, and one that never looks up an attachment should not pay for it. It also means that an exception from reading Entries still surfaces from FindEntry, as now. I fill a local dictionary and assign the field only once it is complete, so a failure halfway leaves no partial index behind and the next lookup tries again. The price is some memory per importer, though the names and entries themselves already belong to the archive. The index also assumes that the archive's entries stay fixed while the importer is in use, which is probably so for an import source but still has to be checked.

A test should pin down the lookup rules with a small archive: an exact name is found, a name differing only in case is not, an unknown name leads to a skipped attachment, and of two entries with the same name the first one supplies the content. It should resolve several attachments through one importer, so that both the first lookup and the later ones are exercised.

@@ -33,6 +33,12 @@
         /// are resolved against; it is set once in the constructor.
         /// </summary>
         private OlmCachedEntry cachedEntry;
+
+        /// <summary>
+        /// Maps the full path of each archive entry to the entry itself. It stays null until the
+        /// first attachment lookup, so an import without attachments never builds it.
+        /// </summary>
+        private Dictionary<string, ZipArchiveEntry> entriesByName;
 
         /// <summary>
         /// Create new message importer
@@ -364,9 +370,29 @@
         /// <returns>Entry or null</returns>
         private ZipArchiveEntry FindEntry(string fullName)
         {
-            // This is a linear, case-sensitive match on the full path inside the ZIP. The first
-            // match wins, and null means nothing was found.
-            return cachedEntry.Archive.Entries.Where(e => e.FullName == fullName).FirstOrDefault();
+            // The archive is walked once, on the first lookup, so that the cost of finding an
+            // attachment does not grow with the number of entries.
+            if (entriesByName == null)
+            {
+                var index = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
+
+                foreach (var entry in cachedEntry.Archive.Entries)
+                {
+                    // A ZIP may hold several entries with the same path; the first one wins.
+                    if (!index.ContainsKey(entry.FullName))
+                        index.Add(entry.FullName, entry);
+                }
+
+                // The field is set only after the walk has finished, so a failure above never
+                // leaves a partial index behind.
+                entriesByName = index;
+            }
+
+            // This is a case-sensitive match on the full path inside the ZIP, and null means
+            // nothing was found.
+            ZipArchiveEntry result;
+
+            return entriesByName.TryGetValue(fullName, out result) ? result : null;
         }
 
         /// <summary>
